When the level-one play script breaks, its test fails unhelpfully. A missing script file shows up as a raw file-not-found error. A logged exception produces a bare "does not contain" failure, with no sign of which line reported it. Both failures should say plainly what went wrong.

The readme test reads "play-level1.txt" straight from the working directory and passes the lines to Run. It then checks the log with Assert.DoesNotContain("[exception]", log). Both steps fail in ways that hide the cause. If the script was not copied beside the test output, File.ReadAllLines throws a FileNotFoundException. That reads like a crash in the test, not a setup mistake, even though the comment above it already knows the fix. If the played scene throws, the exception check fails on the whole log. The log is probably long, so the one line that matters is buried in it.

For the missing file, I check File.Exists first with Assert.True and a message. The message gives Path.GetFullPath of the script and tells the reader to copy it beside the test output. Catching the exception would also work, but an up-front assertion keeps the test linear and matches the assert style used throughout the file. For the exception check, I add a small helper, NoException. It finds the first "[exception]" marker with an ordinal search, which for this marker finds the same text as the culture-sensitive substring check it replaces. It then cuts out the surrounding line and fails with "The played script logged an exception: " followed by that line. The helper goes at the end of the class so it sits apart from the tests. It is written so the other tests can reuse it later.

The check itself stays exactly as strict as before. A log with no marker passes, and any log containing "[exception]" fails. Only the failure message changes. Edge cases: if the marker is in the first line, LastIndexOf returns -1, so the start is 0. If it is in the last line with no trailing newline, the end falls back to the log's length. Trim drops a trailing '\r' from Windows line endings. The log is probably a plain string, since the tests join logs with + and search them as text.

Take a log of "start\n[exception] NullReferenceException in Bus\nend". Today the failure is a generic DoesNotContain message quoting the whole log. With the helper it reads "The played script logged an exception: [exception] NullReferenceException in Bus". Now take a run where the script is absent. Today it ends in FileNotFoundException. With the change it ends in an assertion that names the expected full path and how to supply the file.

@@ -30,9 +30,11 @@
     {
         // The script is read relative to the working directory, so the file must be copied beside
         // the test output.
-        var log = Run(File.ReadAllLines("play-level1.txt"));
+        var script = Path.GetFullPath("play-level1.txt");
+        Assert.True(File.Exists(script), "The level-one script " + script + " is missing; copy play-level1.txt beside the test output.");
+        var log = Run(File.ReadAllLines(script));
         Assert.Contains("Bus1(Clone)", log);
-        Assert.DoesNotContain("[exception]", log);
+        NoException(log);
         // 620 XP and two unlocked levels are what one full run of the level-one script leaves
         // stored.
         Assert.Equal(620, Pref("XP"));
@@ -348,4 +350,19 @@
         Assert.Equal(61, Pref("BestTime1"));
         Assert.Contains("Time Over", More("click stopWatch.AddExtraTime"));
     }
+
+    /// <summary>
+    /// Fails when the log reports an exception, quoting the first line that does so rather than
+    /// the whole log.
+    /// </summary>
+    static void NoException(string log)
+    {
+        var at = log.IndexOf("[exception]", System.StringComparison.Ordinal);
+        if (at < 0)
+            return;
+        var start = log.LastIndexOf('\n', at) + 1;
+        var end = log.IndexOf('\n', at);
+        var line = log.Substring(start, (end < 0 ? log.Length : end) - start).Trim();
+        Assert.True(false, "The played script logged an exception: " + line);
+    }
 }
